The bill tests cover only the simplest path through each area. A payment is checked only as one cash amount that settles the whole bill. A transfer is checked only as one unit moved onto an empty table. Messages are checked with just one message. Cancelling never checks that the table is freed. Nothing shows that part-payments lower what remains, that a discounted bill closes once its remainder is paid, or that a whole line moved onto an already open bill adds to it. These are daily paths for a waiter. The suite should pin them down with status codes and totals read back, without loosening any existing check.

The tests drive a table's bill over HTTP the way the waiter's phone does. Each test makes its own table through TestDb.Table and asserts both the status code and the totals read back from bill/header and bill/items. The coverage is thin at the edges a waiter meets every shift.

Payments are the clearest gap. AFullPaymentClosesTheBillAndFreesTheTable adds 2 at 20 and pays 40 in cash. It then sees the header turn 404, Dolu go false and a second payment get 400. Nothing checks a payment smaller than the bill. Splitting a bill across several people is common, so a test should show each part lowering header["remaining"] while the bill stays open and the table stays occupied, and only the last part closing the bill. Take the same 2 at 20. Today nothing asserts anything after a payment of 15. Under the new test the header shows a total of 40 and a remaining of 25. The table is still occupied. A second 10 leaves 15, and paying that 15 gives a 404 header and a free table.

The discount path has a similar hole. ABillsLinesChangeThroughTheirEndpoints shows that a discount of 5 on 2 at 20 leaves a remaining of 35. No test pays that remaining. A bill that closes only when the undiscounted 40 is paid would pass every current test. So I want a test that applies the discount, reads 35 back as remaining, pays exactly 35, and expects the header to be 404 and the table free.

The full-payment test already refuses a payment of 0 on a table without lines. I add a refusal of a negative amount on that same empty table, -5, expecting 400 as well. This sits beside the existing zero check and replaces none of it.

Transfers are tested only as one unit moved from a line of 2 onto a fresh table, with the quantities of 1 on either side read back. The bills' totals are not checked. I add header totals after that transfer: 25 on the source and 25 on the target, one unit at 25 each. This also catches a line whose quantity moved but whose total did not.

There is also no test of moving a whole line, or of moving onto a table that already has an open bill. The new test puts 2 at 25 on one table and 1 at 25 on another, then transfers the full 2. The source should have no lines left. The target should keep the bill number it had before, so the moved units join its bill and do not open a second one. Its quantities should add up to 3 and its header total to 75.

I read the target's quantities as a sum over the items rather than with Single(). Whether the API merges the moved units into the existing line of the same product or keeps a separate line is a detail I do not want the test to fix. The totals are what the waiter sees.

Cancelling is checked only through the header turning 404 and the item list going empty. The table's Dolu flag is read only in the payment test. After a cancel the table should be free again and should refuse a payment. So I add an Occupied check expecting false and a payment of 25 expecting 400. The 400 mirrors the second payment on a closed bill in the existing payment test.

Messages are checked with a single send, asserting a count of 1, the content round-tripping and the waiter as sender. A second message matters because the list has to grow rather than be replaced. After the existing check I send "Hesap lütfen" as base64 and expect a count of 2, with both contents present. I compare the contents sorted. The order in which the list comes back is not something the test needs to pin. The existing count-of-1 assertion stays where it is, before the second send.

Three small private helpers keep these tests readable, and they live with the other helpers at the top. PayAsync posts payment/create with tableID, amount and isCash, the same body the payment test already sends, and returns the status. TransferAsync reads the single available transfer item, sets its transferQuantity and posts bill/transfer with the "-" segment the existing test uses. Occupied wraps the exact SELECT Dolu query already in the file.

The status comparisons in the file are written as Assert.Equal(204, ….Status), so Status compares as an int and the helpers return Task<int>. I reuse the existing payment calls in the full-payment test through PayAsync and its Dolu read through Occupied. Every expected value there stays the same: 400, 204, 404, false and 400.

I considered a card payment with isCash false, since the fixture inserts the API-KK card account. The request shape for choosing an account does not appear anywhere in these tests. Guessing a field name would make the test assert on something I have not seen the API accept, so the partial payments stay in cash. I also left out over-transfer and over-payment cases. Whether the API clamps or refuses them is not shown anywhere here, and a test should not invent that rule.

Each new test gets its own table name, "ApiMasa T3", "ApiMasa T4", "ApiMasa Pay2" and "ApiMasa Pay3". That keeps the file's rule that no two tests share a bill. It matters here because payments and transfers change the table state that other tests read. The header comment at the top lists what the file drives. I extend it to mention payments in parts and moving onto open bills, so it keeps describing the file.

The edge cases pinned down are these. A remaining that is exactly zero after the last part closes the bill. A remaining above zero keeps the table occupied. A discount counts toward settling. A transfer of the full quantity empties the source but keeps the target's own bill number. A cancelled table refuses payment.

@@ -1,6 +1,7 @@
 /*
  * Drives a bill over HTTP as the waiter's phone: adding and changing lines, treats, discounts,
- * transfers, menu options, the printed flag, cancelling, messages and payments. Each test makes
+ * transfers (in part or whole, onto empty or open bills), menu options, the printed flag,
+ * cancelling, messages and payments (whole or in parts). Each test makes
  * its own table through TestDb.Table, so no two tests share a bill, and checks both the status
  * code (204 for changes, 400 for rejected input, 404 when no bill is open) and the totals read
  * back through bill/header and bill/items.
@@ -29,6 +30,25 @@
     /// it rather than the table.
     /// </summary>
     private async Task<string> BillNrAsync(int table) => (string)(await api.Get($"bill/header/{table}"))["billNr"];
+
+    /// <summary>Pays the amount on the table's bill as the phone does; returns the status code.</summary>
+    private async Task<int> PayAsync(int table, decimal amount, bool isCash = true) =>
+        (await api.Call("POST", "payment/create", new { tableID = table, amount, isCash })).Status;
+
+    /// <summary>
+    /// Moves the given quantity of the table's single line to the other table as the phone does;
+    /// returns the status code.
+    /// </summary>
+    private async Task<int> TransferAsync(int from, int to, decimal quantity)
+    {
+        var available = (await api.Get($"bill/available-transfer-items/{from}"))["items"].Single();
+        available["transferQuantity"] = quantity;
+        return (await api.Call("POST", $"bill/transfer/{from}/{to}/-", new { items = new[] { available } })).Status;
+    }
+
+    /// <summary>Whether the table is marked occupied in the restaurant database.</summary>
+    private static bool Occupied(int table) =>
+        TestDb.Restaurant<bool>("SELECT Dolu FROM RestaurantMasalar WHERE ID = @table", new { table });
 
     [Fact]
     public async Task ABillsLinesChangeThroughTheirEndpoints()
@@ -88,8 +108,29 @@
         Assert.Equal(204, (await api.Call("POST", $"bill/transfer/{from}/{to}/-", new { items = new[] { available } })).Status);
         Assert.Equal(1m, (decimal)(await ItemsAsync(from)).Single()["quantity"]);
         Assert.Equal(1m, (decimal)(await ItemsAsync(to)).Single()["quantity"]);
+        // Each bill's total follows its line: one unit at 25 on either side.
+        Assert.Equal(25m, (decimal)(await api.Get($"bill/header/{from}"))["total"]);
+        Assert.Equal(25m, (decimal)(await api.Get($"bill/header/{to}"))["total"]);
         // An empty item list is refused with 400.
         Assert.Equal(400, (await api.Call("POST", $"bill/transfer/{from}/{to}/-", new { items = new object[0] })).Status);
+    }
+
+    [Fact]
+    public async Task AWholeLineMovesOntoABillAlreadyOpenOnTheOtherTable()
+    {
+        int from = TestDb.Table("ApiMasa T3"), to = TestDb.Table("ApiMasa T4");
+        await AddAsync(from, api.Kola, 2, 25);
+        await AddAsync(to, api.Kola, 1, 25);
+        var billNr = await BillNrAsync(to);
+
+        // Moving the line's whole quantity of 2 leaves nothing on the source table.
+        Assert.Equal(204, await TransferAsync(from, to, 2));
+        Assert.Empty(await ItemsAsync(from));
+        // The target keeps its own bill; whether the moved units join its line or stand beside it,
+        // the quantities add up to 3 and the total to 75.
+        Assert.Equal(billNr, await BillNrAsync(to));
+        Assert.Equal(3m, (await ItemsAsync(to)).Sum(i => (decimal)i["quantity"]));
+        Assert.Equal(75m, (decimal)(await api.Get($"bill/header/{to}"))["total"]);
     }
 
     [Fact]
@@ -128,6 +169,9 @@
         // Once cancelled the table has no open bill, so the header is 404 and the item list empty.
         Assert.Equal(404, (await api.Call("GET", $"bill/header/{table}")).Status);
         Assert.Empty(await ItemsAsync(table));
+        // The cancelled table is free again and takes no payment.
+        Assert.False(Occupied(table));
+        Assert.Equal(400, await PayAsync(table, 25));
     }
 
     [Fact]
@@ -144,26 +188,72 @@
         Assert.Equal(400, (await api.Call("POST", "message/send", new { tableID = table, billNr, content = "" })).Status);
         var messages = await api.Get($"message/{table}/{billNr}");
         Assert.Equal((1, content, "apigarson"), ((int)messages["count"], (string)messages["list"][0]["content"], (string)messages["list"][0]["userName"]));
+
+        // A second message is added to the list rather than replacing the first; the order the
+        // list comes back in is not pinned.
+        var second = Convert.ToBase64String(Encoding.UTF8.GetBytes("Hesap lütfen"));
+        Assert.Equal(204, (await api.Call("POST", "message/send", new { tableID = table, billNr, content = second })).Status);
+        messages = await api.Get($"message/{table}/{billNr}");
+        Assert.Equal(2, (int)messages["count"]);
+        Assert.Equal(new[] { content, second }.OrderBy(c => c), messages["list"].Select(m => (string)m["content"]).OrderBy(c => c));
     }
 
     [Fact]
     public async Task AFullPaymentClosesTheBillAndFreesTheTable()
     {
         var table = TestDb.Table("ApiMasa Pay");
-        // With no line on the table yet, a payment of 0 is refused.
-        Assert.Equal(400, (await api.Call("POST", "payment/create", new { tableID = table, amount = 0, isCash = true })).Status);
+        // With no line on the table yet, a payment of 0 is refused, and so is a negative one.
+        Assert.Equal(400, await PayAsync(table, 0));
+        Assert.Equal(400, await PayAsync(table, -5));
         await AddAsync(table, api.Kola, 2, 20);
 
         // 2 at 20 is 40, so paying 40 in cash settles the bill, closes it and frees the table.
-        Assert.Equal(204, (await api.Call("POST", "payment/create", new { tableID = table, amount = 40, isCash = true })).Status);
-        Assert.Equal(404, (await api.Call("GET", $"bill/header/{table}")).Status);
-        Assert.False(TestDb.Restaurant<bool>("SELECT Dolu FROM RestaurantMasalar WHERE ID = @table", new { table }));
+        Assert.Equal(204, await PayAsync(table, 40));
+        Assert.Equal(404, (await api.Call("GET", $"bill/header/{table}")).Status);
+        Assert.False(Occupied(table));
         // With the bill closed, a second payment of 40 is refused.
-        Assert.Equal(400, (await api.Call("POST", "payment/create", new { tableID = table, amount = 40, isCash = true })).Status);
+        Assert.Equal(400, await PayAsync(table, 40));
 
         var accounts = (await api.Get("payment/get-credit-card-accounts"))["result"];
         // API-KK is the card account the fixture inserted.
         Assert.Equal("ApiBanka KK", (string)accounts.Single(a => (string)a["code"] == "API-KK")["name"]);
+    }
+
+    [Fact]
+    public async Task PartialPaymentsLowerWhatRemainsUntilTheLastOneClosesTheBill()
+    {
+        var table = TestDb.Table("ApiMasa Pay2");
+        await AddAsync(table, api.Kola, 2, 20);
+
+        // 15 of the 40 leaves 25 to pay; the bill stays open and the table occupied.
+        Assert.Equal(204, await PayAsync(table, 15));
+        var header = await api.Get($"bill/header/{table}");
+        Assert.Equal((40m, 25m), ((decimal)header["total"], (decimal)header["remaining"]));
+        Assert.True(Occupied(table));
+
+        // A further 10 leaves 15, still open.
+        Assert.Equal(204, await PayAsync(table, 10));
+        Assert.Equal(15m, (decimal)(await api.Get($"bill/header/{table}"))["remaining"]);
+        Assert.True(Occupied(table));
+
+        // The last 15 settles the bill, closes it and frees the table.
+        Assert.Equal(204, await PayAsync(table, 15));
+        Assert.Equal(404, (await api.Call("GET", $"bill/header/{table}")).Status);
+        Assert.False(Occupied(table));
+    }
+
+    [Fact]
+    public async Task ADiscountedBillClosesOnceWhatRemainsIsPaid()
+    {
+        var table = TestDb.Table("ApiMasa Pay3");
+        var id = await AddAsync(table, api.Kola, 2, 20);
+        Assert.Equal(204, (await api.Call("PUT", $"bill/discount/{id}", new { discountAmount = 5.0 })).Status);
+
+        // 2 at 20 less the discount of 5 leaves 35, and paying just that closes the bill.
+        Assert.Equal(35m, (decimal)(await api.Get($"bill/header/{table}"))["remaining"]);
+        Assert.Equal(204, await PayAsync(table, 35));
+        Assert.Equal(404, (await api.Call("GET", $"bill/header/{table}")).Status);
+        Assert.False(Occupied(table));
     }
 
     [Fact]
